Some glossary entries for the decodable books are phrases: "hummingbird feeder", "feeder port", "natural resources" and "walks of life". Today each is found only when the whole phrase is looked up, so a reader who picks one word, such as "hummingbird" or "resources", gets nothing from that entry.

Each meaningful word of these phrases should also find the phrase's full entry. "feeder" should give the hummingbird feeder, since both bird phrases contain it, and "of" should stay without an entry. Looking up the full phrases must give exactly what it gives now.

Each of the four phrases goes into the dictionary through a single Add whose key is the complete wording, spaces included. A dictionary lookup matches a whole key or nothing, so a part of a phrase finds no entry. The comment above the hummingbird feeder entry says so outright: "hummingbird" alone is not a key there. The summary for the natural resources list says the same about its two-word phrase. The definitions already exist, but only the complete wording leads to them.

The result I want is that a single word leads to the same seven fields as the phrase. Looking up "hummingbird" in the DS3003 list finds nothing at present. With the extra keys it returns file "hummingbirdfeeder", display "hummingbird feeder", part "noun", root false and icon true. In the DS3010 list "life" is equally absent from the phrase's keys, and it comes to return file "walkoflife", display "walk of life" and root true. The key "hummingbird feeder" itself still returns the values it returns today, because that entry's fields stay character for character.

The simplest route would be to write out another full Add line for every word. That means seven more copies of long definitions to keep in step, and a correction to one would easily miss the others. I prefer a small private helper that takes the phrase, its entry and the single words that should reach it. The definition is then written once per phrase, and the call still reads much like the Add lines around it.

The helper could split the phrase on spaces by itself, but three of the four phrases argue against that. "walks of life" would turn "of" into a key, and a glossary popup on such a common word would be wrong nearly every time. "hummingbird feeder" and "feeder port" share "feeder", so automatic splitting would add that key twice, and the second Add would throw. Passing the words explicitly leaves both decisions visible beside the data. I give "feeder" to the hummingbird feeder, the object itself, and only "port" to the feeder port.

Each word gets a fresh copy of the inner dictionary rather than a reference to the phrase's own. The DS3003 summary promises that later changes to one entry's fields leave the others untouched, and sharing one object between keys would break that. A shallow copy is enough, since the values are strings, bools and null. The copy carries the phrase's root and icon along, so "natural" has root true just as "natural resources" does, which fits an entry that presents the phrase and not the bare word.

I keep using Add for the words, so an unexpected duplicate still fails loudly instead of silently replacing an entry. This does make the extra keys a possible source of collisions if several lists are ever poured into one dictionary. The two activities request their words through GetGlossaryWords with a book number, so probably only one list is filled per call, but that has to be checked. It is also worth checking the story text for "walks" used as a plain verb, because that word would now bring up the walk of life entry.

The summaries of the three lists need to follow. The DS3003 list goes from five entries to eight, the DS3008 list from five to seven, and the DS3010 list from eleven to thirteen. The sentence calling the two feeder keys the only ones with icon true has to take in the single words too, and the remarks that only a whole phrase matches have to go. The helper's own summary should say that the caller picks the words, so nobody expects "of" to be included.

A test should fill each of the three lists into an empty dictionary and pin down the counts of eight, seven and thirteen. It should compare all seven fields of each single word with those of its phrase, confirm that "feeder" displays "hummingbird feeder" while "port" displays "feeder port", and confirm that "of" is missing. One more case should change a field on the "natural" entry and check that "natural resources" and "resources" keep their values.

@@ -15,10 +15,25 @@
     public partial class GlossaryData
     {
         /// <summary>
-        /// Adds five entries. The inflected keys "followed", "whispered" and "whirring" point at
+        /// Adds an entry under a multi-word phrase and repeats it under each of the given single
+        /// words, so that one word is enough to find the phrase. The caller picks the words, which
+        /// lets it leave out linking words such as "of". Each word gets its own copy of the entry.
+        /// </summary>
+        private static void AddGlossaryPhrase(Dictionary<string, object> d, string phrase, Dictionary<string, object> entry, params string[] words)
+        {
+            d.Add(phrase, entry);
+            foreach (string word in words)
+            {
+                d.Add(word, new Dictionary<string, object>(entry));
+            }
+        }
+
+        /// <summary>
+        /// Adds eight entries. The inflected keys "followed", "whispered" and "whirring" point at
         /// their base forms in both file and display and carry root true. The two multi-word feeder
-        /// keys keep their spaced wording in display, drop the space in file, and are the only
-        /// entries in this list with icon true. Each Add builds its own inner dictionary, so later
+        /// keys keep their spaced wording in display and drop the space in file. They and the
+        /// single words that repeat them ("hummingbird", "feeder" and "port") are the only entries
+        /// in this list with icon true. Each entry has its own inner dictionary, so later
         /// changes to one entry's fields leave the others untouched.
         /// </summary>
         private static void GetGlossaryWordsForDS3003(Dictionary<string, object> d)
@@ -27,10 +42,10 @@
             // definition and part are plain strings, extra is null, and root and icon are bools.
             d.Add("followed", new Dictionary<string, object>() { { "file", "follow" }, { "display", "follow" }, { "definition", "To go behind someone else." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
             d.Add("whispered", new Dictionary<string, object>() { { "file", "whisper" }, { "display", "whisper" }, { "definition", "To speak very softly." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
-            // The key contains a space, so a lookup matches only with the whole phrase;
-            // "hummingbird" alone is not a key here.
-            d.Add("hummingbird feeder", new Dictionary<string, object>() { { "file", "hummingbirdfeeder" }, { "display", "hummingbird feeder" }, { "definition", "A container that holds a sweet liquid hummingbirds like to drink." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
-            d.Add("feeder port", new Dictionary<string, object>() { { "file", "feederport" }, { "display", "feeder port" }, { "definition", "A hole in a feeder that a bird can get food out of." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
+            // Both phrases contain "feeder", and a key can be added only once, so that word goes
+            // to the feeder itself and only "port" leads to the feeder port.
+            AddGlossaryPhrase(d, "hummingbird feeder", new Dictionary<string, object>() { { "file", "hummingbirdfeeder" }, { "display", "hummingbird feeder" }, { "definition", "A container that holds a sweet liquid hummingbirds like to drink." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } }, "hummingbird", "feeder");
+            AddGlossaryPhrase(d, "feeder port", new Dictionary<string, object>() { { "file", "feederport" }, { "display", "feeder port" }, { "definition", "A hole in a feeder that a bird can get food out of." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } }, "port");
             // The key and display differ by more than a suffix ("whirring" to "whir"), so a lookup
             // needs the exact inflected key listed here.
             d.Add("whirring", new Dictionary<string, object>() { { "file", "whir" }, { "display", "whir" }, { "definition", "To make a quiet sound by moving very fast." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
@@ -124,14 +139,14 @@
         }
 
         /// <summary>
-        /// Adds five entries, four of them plural nouns reduced to the singular in file and
+        /// Adds seven entries. Four keys are plural nouns reduced to the singular in file and
         /// display, with root true. "natural resources" keeps its space in display but not in file,
-        /// and its key needs the full two-word phrase to match. "discard" is the only key equal to
-        /// its display and the only verb in this list.
+        /// and its entry is repeated under "natural" and "resources". "discard" is the only key
+        /// equal to its display and the only verb in this list.
         /// </summary>
         private static void GetGlossaryWordsForDS3008(Dictionary<string, object> d)
         {
-            d.Add("natural resources", new Dictionary<string, object>() { { "file", "naturalresource" }, { "display", "natural resource" }, { "definition", "Something in nature that people can use." }, { "part", "noun" }, { "extra", null }, { "root", true }, { "icon", false } });
+            AddGlossaryPhrase(d, "natural resources", new Dictionary<string, object>() { { "file", "naturalresource" }, { "display", "natural resource" }, { "definition", "Something in nature that people can use." }, { "part", "noun" }, { "extra", null }, { "root", true }, { "icon", false } }, "natural", "resources");
             // The irregular plural "factories" is listed explicitly as its own key with "factory"
             // as file and display.
             d.Add("factories", new Dictionary<string, object>() { { "file", "factory" }, { "display", "factory" }, { "definition", "A place where goods are made using machines." }, { "part", "noun" }, { "extra", null }, { "root", true }, { "icon", false } });
@@ -162,10 +177,11 @@
         }
 
         /// <summary>
-        /// Adds eleven entries. Four inflected keys map to base forms with root true ("achieving"
+        /// Adds thirteen entries. Four inflected keys map to base forms with root true ("achieving"
         /// to "achieve", "stories" to "story", "traditions" and "ancestors" to singulars). "walks
         /// of life" maps to "walk of life", with the plural on its first word, and its file is
-        /// "walkoflife". The other six keep key, file and display equal, with root false.
+        /// "walkoflife"; "walks" and "life" repeat that entry, while "of" is not a key. The other
+        /// six keep key, file and display equal, with root false.
         /// </summary>
         private static void GetGlossaryWordsForDS3010(Dictionary<string, object> d)
         {
@@ -181,7 +197,7 @@
             d.Add("pottery", new Dictionary<string, object>() { { "file", "pottery" }, { "display", "pottery" }, { "definition", "Jars or other objects made from baked clay." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
             d.Add("traditions", new Dictionary<string, object>() { { "file", "tradition" }, { "display", "tradition" }, { "definition", "A way of doing things that has been done for a long time." }, { "part", "noun" }, { "extra", null }, { "root", true }, { "icon", false } });
             d.Add("ancestors", new Dictionary<string, object>() { { "file", "ancestor" }, { "display", "ancestor" }, { "definition", "A family member who lived long ago." }, { "part", "noun" }, { "extra", null }, { "root", true }, { "icon", false } });
-            d.Add("walks of life", new Dictionary<string, object>() { { "file", "walkoflife" }, { "display", "walk of life" }, { "definition", "The kind of job someone has or their place in society." }, { "part", "noun" }, { "extra", null }, { "root", true }, { "icon", false } });
+            AddGlossaryPhrase(d, "walks of life", new Dictionary<string, object>() { { "file", "walkoflife" }, { "display", "walk of life" }, { "definition", "The kind of job someone has or their place in society." }, { "part", "noun" }, { "extra", null }, { "root", true }, { "icon", false } }, "walks", "life");
         }
 
         /// <summary>
